Many constants come in repeated groups: one entry per body size, eighteen numbered condition texts, normal and mini item rates, ground and space weak-speed rates, and first and second respawn adjustments. Today a caller must do its own arithmetic on the raw numbers. The spacing differs between groups, and a position past the end silently names an unrelated constant. The comments also mislead: one describes spacing that not every size group has, and one worked example is off by one. Callers should be able to ask for an entry by group and position, with bad positions rejected. Existing names and numbers must stay.

The enum gives every constant a fixed number, and many of those numbers belong to a pattern: the same setting for SS, S, M, L and LL, the same text for slots 1 to 18, the same rate in a full and a mini form. The patterns exist only in comments, which state formulas such as 155 + n or 288 + k. Anyone who has a size or a slot in a variable has to copy the formula into their own code. The damage popup code already does this, casting DamagePopOffsetY to int and adding the unit size before it indexes the constant table.

That works as long as the caller knows the right formula, and the comments are not a safe guide. The summary above the enum says that within a size group an entry is reached from its SS member with SS, S, M, L, LL at offsets 0 to 4. The pick-up entries do not follow that rule. There each size has a YOffSet entry followed by an ItemGetRange entry, so the same setting for the next size is two numbers further on. The local comment says so with 233 + 2k and 234 + 2k, but it contradicts the general one.

The result of following the general rule is a wrong constant rather than a failure. Take the item range for M, which is size position 2. Starting at SSsizeItemGetRange, 234, and adding 2 gives 236. By the local formula that is position 1, the range for S. The right entry is 234 + 4, which is 238. Both are valid enum numbers, so neither the compiler nor a table lookup has any reason to object, and the unit would simply use another size's range.

The comment on the fail texts shows that this arithmetic goes wrong even when it is written out slowly. It says FailConditoinTextPM_n is 209 + n and sits 18 above the clear entry, then claims that n = 3 gives 195 and 213. By its own formula the fail entry is 212, and 18 below that is 194. The two quoted numbers belong to n = 4. A maintainer who trusts the example over the formula lands one slot too far, so I correct the example as part of the same work.

The other weakness is at the ends of the groups. The numbers have no gaps, so a position past the last member falls straight into whatever comes next. Size position 5 added to DevelopUnitScaleSS, 288, gives 293, which is FirstRebornTimeAdj_S. A unit scale would then be read from a respawn adjustment. Slot 19 of the UI texts likewise gives 174, one past the 173 where that block ends. Neither is detectable after the addition, because the sum is just another good-looking number.

So the knowledge of where a group starts, how far apart its entries sit and how many there are should live next to the numbers themselves. I add small enums that name the groups and static methods that turn a group and a position into an ActionConstDataIndex. GetSizeIndex handles the body sizes, GetConditionTextIndex the eighteen-slot blocks, GetItemUpRateIndex the full and mini rates, GetWeakSpeedRateIndex the ground and space rates, and GetRebornTimeAdjIndex the first and second adjustments.

I return the enum value and not the constant's data. This class describes one constant and its numbering, while the loaded table belongs to CsvbManager, whose GetActionConstData already accepts an ActionConstDataIndex. A caller can therefore pass the result straight in and choose m_valueI, m_valueF or m_valueS as it does now. Reaching into the table from here would tie the numbering to loading, and would need an opinion on which slot a group uses.

I considered renumbering the pick-up entries so that every size group has a step of one. That would make the general comment true, but it would change which constant each number names. The numbers are evidently used as positions in a loaded table, since one caller reads ActionConstData[112] directly, so moving them probably breaks the data as well as the code. Another option is a switch that lists every member of every group. It works, but it repeats every grouped member of the enum and leaves many more places for a slip than one starting member and a step.

All five lookups go through one private method, OffsetIndex, which takes the starting entry, the value the caller gave, the first legal value, the count and the step. It compares before it computes, so nothing is added for a bad value. Passing the first legal value separately lets the text lookup count from 1, as the member names do, and still report the number the caller actually supplied. If I subtracted one beforehand, a request for slot 19 would complain about 18, which is confusing because 18 is legal.

For a bad value I throw ArgumentOutOfRangeException. Clamping would hand back the LL entry for an impossible size, and returning a default would hand back the entry numbered 0, and both keep the present problem of a plausible but wrong constant. Nothing that works today can start throwing, because the existing arithmetic in callers does not pass through these methods. Only code that chooses the new route gets the check.

The size parameter is an int rather than a new size enum. The popup code casts unit_size to int, so the program already has a size type of its own, and its popup use relies on SS being 0. A second size type here would only force a conversion between two equivalent enums. The respawn group is different, because its members are S, M, L and SP, so S is position 0 there and not 1. Giving it its own RebornSizeType keeps someone from passing an ordinary body size and getting the neighbour's adjustment.

The starting entries are written by name, so if a whole group ever moves, the lookup follows it. The spacing and order inside a group are still assumptions, and the enum summary has to say that clearly. It also has to stop claiming a uniform step. The comments on the individual groups now point to the matching lookup, so a reader who finds the formula also finds the checked way to use it. Existing members, including aliases, keep their names and values.

A test should compare lookups with named members rather than with repeated arithmetic. For sizes, the first and last position of each group are enough to fix both start and step, with M of ItemGetRange expected to equal MsizeItemGetRange, 238, as the case the old rule gets wrong. For texts, FailPM with 3 should equal FailConditoinTextPM_3, 212. For pairs, dash attack in space should equal 260, and the second adjustment for M should equal 298.

The rejected cases matter equally: sizes -1 and 5, text numbers 0 and 19, and an enum value cast from an undefined int, such as motion 4. The group argument needs the same treatment, so an unknown SizeGroupType throws from the switch instead of falling back to some group. I leave the callers alone for now. The popup arithmetic is right for its group, since it has a step of one, and moving it over can follow separately.

@@ -5,7 +5,9 @@
 /// and effect measures, dash and step timings, condition text slots, drop items, respawn times,
 /// multiplayer timeouts and more. Many groups repeat one setting across body sizes in the order SS,
 /// S, M, L, LL at consecutive numbers. Two names are aliases that share a number with another
-/// entry, and a second nested enum names two team status UI positions, 0 and 1.
+/// entry, and a second nested enum names two team status UI positions, 0 and 1. The remaining nested
+/// enums name the repeated groups, and the static Get...Index methods turn a group and a position
+/// into the matching ActionConstDataIndex.
 /// </summary>
 public class ActionConstData
 {
@@ -18,10 +20,12 @@
 	public string	m_valueS;
 
 	/// <summary>
-	/// Numbers are explicit and consecutive, so within a size group an entry can be reached by
-	/// offset from its SS member, with SS, S, M, L, LL at offsets 0 to 4. For example,
-	/// CharacterControllerHeightSizeSS is 51, so the L entry is 51 + 3 = 54. Renumbering any entry
-	/// changes which constant each number names.
+	/// Numbers are explicit and consecutive. In most size groups SS, S, M, L, LL sit at offsets 0
+	/// to 4 from the SS member: CharacterControllerHeightSizeSS is 51, so the L entry is
+	/// 51 + 3 = 54. The two pick-up groups (YOffSet and ItemGetRange) are interleaved and step by 2
+	/// instead. GetSizeIndex knows both layouts and rejects a size outside the group, so prefer it
+	/// to adding offsets by hand. Renumbering any entry changes which constant each number names,
+	/// and the lookups also rely on the order and spacing inside each group.
 	/// </summary>
 	public enum ActionConstDataIndex
 	{
@@ -354,7 +358,8 @@
 		/// <summary>
 		/// Three pairs in the order At, Df, Sp, each a Rate entry followed by its MiniRate entry. A
 		/// MiniRate is therefore always its Rate plus one, for example StItemDfUpRate 152 and
-		/// StItemDfUpMiniRate 153.
+		/// StItemDfUpMiniRate 153. GetItemUpRateIndex picks the entry from an ItemUpRateType and
+		/// a mini flag.
 		/// </summary>
 		StItemAtUpRate						= 150,
 		StItemAtUpMiniRate					= 151,
@@ -365,7 +370,8 @@
 
 		/// <summary>
 		/// Eighteen numbered UI entries run from 156 to 173, so ClearConditionTextUI_n is 155 + n:
-		/// n = 1 gives 156 and n = 18 gives 173.
+		/// n = 1 gives 156 and n = 18 gives 173. GetConditionTextIndex returns the entry for n in
+		/// this block and in the three blocks after it, and rejects an n outside 1 to 18.
 		/// </summary>
 		ClearConditionTextUI_1				= 156,
 		ClearConditionTextUI_2				= 157,
@@ -432,7 +438,8 @@
 		ClearConditionTextPM_18				= 209,
 		/// <summary>
 		/// FailConditoinTextPM_n runs from 210 to 227, that is 209 + n, exactly 18 above
-		/// ClearConditionTextPM_n. For example, n = 3 gives 195 for the clear entry and 213 here.
+		/// ClearConditionTextPM_n. For example, n = 3 gives 194 for the clear entry and 212 here.
+		/// GetConditionTextIndex reaches this block through ConditionTextType.FailPM.
 		/// </summary>
 		FailConditoinTextPM_1				= 210,
 		FailConditoinTextPM_2				= 211,
@@ -464,7 +471,9 @@
 		/// <summary>
 		/// Each body size has a YOffSet entry followed by an ItemGetRange entry, with sizes in the
 		/// order SS, S, M, L, LL. With size position k from 0 to 4, the offset is 233 + 2k and the
-		/// range is 234 + 2k, so M (k = 2) uses 237 and 238.
+		/// range is 234 + 2k, so M (k = 2) uses 237 and 238. Adding k alone lands on the wrong
+		/// entry; GetSizeIndex applies the step of 2 for SizeGroupType.PlayerYOffSet and
+		/// SizeGroupType.ItemGetRange.
 		/// </summary>
 		SSsizePlayerYOffSet					= 233,
 		SSsizeItemGetRange					= 234,
@@ -495,7 +504,8 @@
 		/// <summary>
 		/// Four motions (walk, dash, flick dash and dash attack) each have a ground entry followed
 		/// by a space entry. Every Space value is therefore its Ground value plus one, for example
-		/// 259 and 260 for dash attack.
+		/// 259 and 260 for dash attack. GetWeakSpeedRateIndex picks the entry from a
+		/// WeakSpeedMotionType and a space flag.
 		/// </summary>
 		WeakOnGroundWalkSpeedRate			= 253,
 		WeakOnSpaceWalkSpeedRate			= 254,
@@ -564,7 +574,8 @@
 
 		/// <summary>
 		/// Unit scale per body size, from DevelopUnitScaleSS at 288 through LL at 292, so size
-		/// position k (SS = 0) gives 288 + k.
+		/// position k (SS = 0) gives 288 + k. A k of 5 would already name a respawn entry;
+		/// GetSizeIndex with SizeGroupType.DevelopUnitScale rejects it.
 		/// </summary>
 		DevelopUnitScaleSS					= 288,
 		DevelopUnitScaleS					= 289,
@@ -575,7 +586,8 @@
 		/// <summary>
 		/// Respawn adjustments for S, M, L and SP come twice in the same order: First at 293 to 296
 		/// and Second at 297 to 300. A Second entry is its First entry plus 4, for example 294 and
-		/// 298 for M.
+		/// 298 for M. There is no SS entry, so S is position 0 here. GetRebornTimeAdjIndex takes a
+		/// RebornSizeType for that reason, not a body size position.
 		/// </summary>
 		FirstRebornTimeAdj_S				= 293,
 		FirstRebornTimeAdj_M				= 294,
@@ -619,7 +631,8 @@
 		LinkAidEffectMaxScale				= 315,
 		LinkAidEffectMaxScaleRadius			= 316,
 		/// <summary>
-		/// Link aid range per body size, from SS at 317 through LL at 321.
+		/// Link aid range per body size, from SS at 317 through LL at 321. GetSizeIndex reaches it
+		/// through SizeGroupType.LinkAidRange.
 		/// </summary>
 		LinkAidRange_UnitSizseSS			= 317,
 		LinkAidRange_UnitSizseS				= 318,
@@ -649,4 +662,184 @@
 		UnitUpper = 0,
 		ScreenBottom = 1,
 	}
+
+	/// <summary>
+	/// Number of body sizes in every size group, in the order SS, S, M, L, LL.
+	/// </summary>
+	public const int SizeGroupCount = 5;
+
+	/// <summary>
+	/// Number of slots in every condition text block. Slots are counted from 1.
+	/// </summary>
+	public const int ConditionTextCount = 18;
+
+	private const int ItemUpRateCount = 3;
+	private const int WeakSpeedMotionCount = 4;
+	private const int RebornSizeCount = 4;
+
+	/// <summary>
+	/// Settings that hold one entry for each of the five body sizes. The values are labels for
+	/// GetSizeIndex and are not constant numbers themselves.
+	/// </summary>
+	public enum SizeGroupType
+	{
+		LockOnHeight,
+		ShadowSize,
+		CharacterControllerRadiusSize,
+		CharacterControllerGroundFloatSize,
+		CharacterControllerHeightSize,
+		HpOffset,
+		LockonMarker,
+		AppearEffectWSize,
+		AppearEffectHSize,
+		CameraZoomMinV,
+		CameraZoomMinH,
+		PlayerYOffSet,
+		ItemGetRange,
+		DamagePopAddHeight,
+		DevelopUnitScale,
+		LinkAidRange,
+	}
+
+	/// <summary>
+	/// The four condition text blocks, each with ConditionTextCount slots.
+	/// </summary>
+	public enum ConditionTextType
+	{
+		ClearUI,
+		ClearST,
+		ClearPM,
+		FailPM,
+	}
+
+	/// <summary>
+	/// Item rate pairs, numbered in the order in which the StItem entries are declared.
+	/// </summary>
+	public enum ItemUpRateType
+	{
+		At = 0,
+		Df = 1,
+		Sp = 2,
+	}
+
+	/// <summary>
+	/// Motions with a weak speed rate, numbered in the order in which the entries are declared.
+	/// </summary>
+	public enum WeakSpeedMotionType
+	{
+		Walk = 0,
+		Dash = 1,
+		FlickDash = 2,
+		DashAttack = 3,
+	}
+
+	/// <summary>
+	/// Sizes with a respawn adjustment, numbered in the order in which the entries are declared.
+	/// S is 0 here, unlike in the five body sizes, where SS is 0.
+	/// </summary>
+	public enum RebornSizeType
+	{
+		S = 0,
+		M = 1,
+		L = 2,
+		SP = 3,
+	}
+
+	/// <summary>
+	/// Returns the entry of a size group for a body size position: SS, S, M, L, LL are 0 to 4.
+	/// Throws ArgumentOutOfRangeException for an unknown group or any other position.
+	/// </summary>
+	public static ActionConstDataIndex GetSizeIndex(SizeGroupType group, int size)
+	{
+		//  The two pick-up groups are interleaved, so their sizes are two numbers apart
+		bool isInterleaved = (group == SizeGroupType.PlayerYOffSet || group == SizeGroupType.ItemGetRange);
+		return OffsetIndex(GetSizeGroupHead(group), size, 0, SizeGroupCount, isInterleaved ? 2 : 1, "size");
+	}
+
+	/// <summary>
+	/// Returns the entry of a condition text block for a slot number from 1 to ConditionTextCount,
+	/// the same number that ends the entry's name. Throws ArgumentOutOfRangeException otherwise.
+	/// </summary>
+	public static ActionConstDataIndex GetConditionTextIndex(ConditionTextType type, int number)
+	{
+		ActionConstDataIndex head;
+		switch (type)
+		{
+			case ConditionTextType.ClearUI:	head = ActionConstDataIndex.ClearConditionTextUI_1;	break;
+			case ConditionTextType.ClearST:	head = ActionConstDataIndex.ClearConditionTextST_1;	break;
+			case ConditionTextType.ClearPM:	head = ActionConstDataIndex.ClearConditionTextPM_1;	break;
+			case ConditionTextType.FailPM:	head = ActionConstDataIndex.FailConditoinTextPM_1;	break;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "Unknown condition text type.");
+		}
+		return OffsetIndex(head, number, 1, ConditionTextCount, 1, "number");
+	}
+
+	/// <summary>
+	/// Returns the UpRate entry of an item type, or its UpMiniRate entry when isMini is true.
+	/// </summary>
+	public static ActionConstDataIndex GetItemUpRateIndex(ItemUpRateType type, bool isMini)
+	{
+		ActionConstDataIndex head = isMini ? ActionConstDataIndex.StItemAtUpMiniRate : ActionConstDataIndex.StItemAtUpRate;
+		return OffsetIndex(head, (int)type, 0, ItemUpRateCount, 2, "type");
+	}
+
+	/// <summary>
+	/// Returns the ground speed rate entry of a motion, or its space entry when isSpace is true.
+	/// </summary>
+	public static ActionConstDataIndex GetWeakSpeedRateIndex(WeakSpeedMotionType motion, bool isSpace)
+	{
+		ActionConstDataIndex head = isSpace ? ActionConstDataIndex.WeakOnSpaceWalkSpeedRate : ActionConstDataIndex.WeakOnGroundWalkSpeedRate;
+		return OffsetIndex(head, (int)motion, 0, WeakSpeedMotionCount, 2, "motion");
+	}
+
+	/// <summary>
+	/// Returns the First respawn adjustment entry of a size, or the Second when isSecond is true.
+	/// </summary>
+	public static ActionConstDataIndex GetRebornTimeAdjIndex(RebornSizeType size, bool isSecond)
+	{
+		ActionConstDataIndex head = isSecond ? ActionConstDataIndex.SecondRebornTimeAdj_S : ActionConstDataIndex.FirstRebornTimeAdj_S;
+		return OffsetIndex(head, (int)size, 0, RebornSizeCount, 1, "size");
+	}
+
+	/// <summary>
+	/// Returns the SS entry of a size group.
+	/// </summary>
+	private static ActionConstDataIndex GetSizeGroupHead(SizeGroupType group)
+	{
+		switch (group)
+		{
+			case SizeGroupType.LockOnHeight:						return ActionConstDataIndex.LockOnHeightSS;
+			case SizeGroupType.ShadowSize:							return ActionConstDataIndex.ShadowSizeSS;
+			case SizeGroupType.CharacterControllerRadiusSize:		return ActionConstDataIndex.CharacterControllerRadiusSizeSS;
+			case SizeGroupType.CharacterControllerGroundFloatSize:	return ActionConstDataIndex.CharacterControllerGroundFloatSizeSS;
+			case SizeGroupType.CharacterControllerHeightSize:		return ActionConstDataIndex.CharacterControllerHeightSizeSS;
+			case SizeGroupType.HpOffset:							return ActionConstDataIndex.HpOffsetSS;
+			case SizeGroupType.LockonMarker:						return ActionConstDataIndex.LockonMarkerSS;
+			case SizeGroupType.AppearEffectWSize:					return ActionConstDataIndex.AppearEffectWSizeSS;
+			case SizeGroupType.AppearEffectHSize:					return ActionConstDataIndex.AppearEffectHSizeSS;
+			case SizeGroupType.CameraZoomMinV:						return ActionConstDataIndex.CameraZoomMinVSS;
+			case SizeGroupType.CameraZoomMinH:						return ActionConstDataIndex.CameraZoomMinHSS;
+			case SizeGroupType.PlayerYOffSet:						return ActionConstDataIndex.SSsizePlayerYOffSet;
+			case SizeGroupType.ItemGetRange:						return ActionConstDataIndex.SSsizeItemGetRange;
+			case SizeGroupType.DamagePopAddHeight:					return ActionConstDataIndex.DamagePopAddHeight_SS;
+			case SizeGroupType.DevelopUnitScale:					return ActionConstDataIndex.DevelopUnitScaleSS;
+			case SizeGroupType.LinkAidRange:						return ActionConstDataIndex.LinkAidRange_UnitSizseSS;
+			default:
+				throw new System.ArgumentOutOfRangeException("group", group, "Unknown size group.");
+		}
+	}
+
+	/// <summary>
+	/// Steps from the first entry of a group to the one that value selects. Legal values start at
+	/// first and there are count of them; neighbouring values are stride numbers apart.
+	/// </summary>
+	private static ActionConstDataIndex OffsetIndex(ActionConstDataIndex head, int value, int first, int count, int stride, string paramName)
+	{
+		if (value < first || value >= first + count)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, value, "No entry at this position in the group of " + head + ".");
+		}
+		return (ActionConstDataIndex)((int)head + (value - first) * stride);
+	}
 }
